The office camera always opens at the same fixed zoom, whatever the size of the office. A large office only partly shows on screen at the start, and the player has to pan to find its edges. When an office scene opens, its whole floor should be in view. Small offices and the title screen should keep today's framing.

Kamera builds the main camera and its CameraOutline child. Both are orthographic and both get orthographicSize 10, a fixed number. BueroSzene already scales the pan limits to the office through rand, which is half the longer side plus 2. The zoom ignores the office, though. A bigger floor therefore starts out partly off screen, while the pan limits already allow for it.

The view direction is fixed at Euler(50, 45, 0), so the screen extent of the floor can be computed. A ground point (x, 0, z) lands on the screen's vertical axis at (x + z) / √2 · sin(pitch), and sin(pitch) is -vor.y, which Kamera already reads to place the camera. Tiles cover 0.5 to breite + 0.5 and 0.5 to tiefe + 0.5, so x + z spans breite + tiefe across the floor. Half the vertical span is then (breite + tiefe) · 0.7071068 · -vor.y · 0.5. On the horizontal axis the span is (breite + tiefe) / √2, so the vertical bound is the tighter one whenever the aspect ratio is above about 1/0.766 ≈ 1.31. That covers 4:3 as well as widescreen, so I size from the vertical span and add one tile of margin.

Kamera takes an optional integer floor span that defaults to 0. I chose not to pass a ready-made size, because the formula depends on the camera's own pitch and belongs next to it. With 0 the size stays 10, so the title scene's Kamera(new Vector3(0, 15, 0), false) keeps working unchanged. BueroSzene passes breite + tiefe. The result never drops below 10. Offices for which the formula stays at or below 10 therefore keep their current framing, and the feature only widens the view. The outline camera gets the same value so that it stays aligned with the main camera, which its comment already requires.

Two examples. Breite 10 and tiefe 8 give 18 · 0.2708 + 1 ≈ 5.9, so the size stays 10, as it is today. A 30 × 30 office gives 60 · 0.2708 + 1 ≈ 17.3 instead of 10, which shows the full diagonal of the floor at the start. Edge cases: a span of 0 or below means no floor is passed, and the size is 10. Very large offices simply get a larger size, because the formula has no upper cap. cameraScript probably has its own zoom handling with bounds, and I still have to check that it does not clamp a starting size above 10 back down or snap it on the first frame.

A test should check three things. A 10 × 8 office keeps orthographicSize 10 on both cameras. A 30 × 30 office gets about 17.25 on both the main camera and CameraOutline. The title camera, built without a span, stays at 10.

@@ -29,7 +29,8 @@
 		// die Kamera vor Main: grabScript greift vor buildObjectScript (sonst hebt derselbe Klick ein eben abgestelltes Objekt wieder auf)
 		Vector3 mitte = new Vector3((breite + 1) * 0.5f, 0, (tiefe + 1) * 0.5f);
 		// mitte is the centre of tiles 1..breite. Breite 10 and tiefe 8 give (5.5, 0, 4.5).
-		GameObject kamera = Kamera(mitte, true);
+		// breite + tiefe lets the camera widen its view until the whole floor fits at the start.
+		GameObject kamera = Kamera(mitte, true, breite + tiefe);
 		cameraScript cs = kamera.GetComponent<cameraScript>();
 		// The camera may pan half the longer side plus 2 from its start. Breite 10 and tiefe 8
 		// give ±7 on x and on z.
@@ -237,8 +238,9 @@
 		return mS_;
 	}
 
-	// Kamera: orthografisch, (50,45,0), schaut auf den Punkt blick; CameraOutline folgt ihr als Kind
-	static GameObject Kamera(Vector3 blick, bool steuerbar)
+	// Kamera: orthografisch, (50,45,0), schaut auf den Punkt blick; CameraOutline folgt ihr als Kind.
+	// bodenSpanne ist breite + tiefe des Bodens; ist sie grösser als 0, passt die Sicht den ganzen Boden ein (nie enger als 10)
+	static GameObject Kamera(Vector3 blick, bool steuerbar, int bodenSpanne = 0)
 	{
 		GameObject k = new GameObject("Camera");
 		k.tag = "MainCamera";
@@ -247,9 +249,15 @@
 		// Backs off along the view direction until the camera sits 15 above blick. At a 50° pitch
 		// forward.y is about -0.766, so the distance is about 19.6.
 		k.transform.position = blick - vor * (15f / -vor.y);
+		// Across the floor x + z spans bodenSpanne tiles; on screen that is bodenSpanne / √2 · sin(pitch)
+		// high, and sin(pitch) is -vor.y. Half of it plus one tile of margin is the size, never below 10.
+		// Breite 10 and tiefe 8 stay at 10; 30 × 30 gives about 17.25. For aspect ratios above about
+		// 1.31 the height is the tighter bound, so the width fits as well.
+		float groesse = 10f;
+		if (bodenSpanne > 0) groesse = Mathf.Max(10f, bodenSpanne * 0.7071068f * -vor.y * 0.5f + 1f);
 		Camera c = k.AddComponent<Camera>();
 		c.orthographic = true;
-		c.orthographicSize = 10;
+		c.orthographicSize = groesse;
 		// The same orthographic size and a zero local offset keep the outline view aligned with
 		// the main camera.
 		GameObject o = new GameObject("CameraOutline");
@@ -258,7 +266,7 @@
 		o.transform.localRotation = Quaternion.identity;
 		Camera oc = o.AddComponent<Camera>();
 		oc.orthographic = true;
-		oc.orthographicSize = 10;
+		oc.orthographicSize = groesse;
 		// Only the office camera can be moved. BueroSzene reads cameraScript right after creating
 		// the camera, so it must pass true.
 		if (steuerbar) k.AddComponent<cameraScript>();
